After a successful sign-in, admins are always sent to the dashboard, even when they were bounced to the login page from a different admin page. They then have to find their way back by hand. Signing in should return them to the admin page they originally asked for. The dashboard should remain the landing page when no such page was requested or the requested address is not local to the site.

Today `OnPostAsync` ends with a fixed `LocalRedirect("/Admin/Dashboard")`, and the comment above it says the target is fixed. When an unauthenticated request hits an `[Authorize]` admin page, the cookie handler probably redirects to this page with the original path in a `ReturnUrl` query parameter, which is its default behaviour. Nothing here reads that value, so it is thrown away. An admin who opened a bookmarked settings page lands on the dashboard after signing in.

The handlers can take an optional `returnUrl` parameter. Model binding matches query keys case-insensitively, so the `ReturnUrl` key binds to it. The login form most likely posts back to the current URL, so the query string travels with the POST and the same parameter binds there without touching the markup. I also expose the value as a `ReturnUrl` property, set in `OnGet` and at the start of `OnPostAsync`. That way the page can carry it explicitly if the form ever gets a fixed action, and a failed attempt that re-renders with `Page()` still has it. Both parameters default to null, so the existing `OnGet()` and `OnPostAsync(username, password, rememberUsername)` calls bind exactly as before.

I could pass `returnUrl` straight to `LocalRedirect`, because that method already refuses non-local targets. But it refuses by throwing, which would turn a mangled or foreign query value into an error page right after a successful sign-in. Instead I check with `Url.IsLocalUrl` first and fall back to `"/Admin/Dashboard"` when the value is null, empty, or not local. I keep `LocalRedirect` as the final call so the existing guarantee still holds, and I update the comment because the target is no longer fixed.

Here are some example inputs. Take a valid sign-in posted to `/Account/Login?ReturnUrl=%2FAdmin%2FSettings`. Today it redirects to `/Admin/Dashboard`. Afterwards it redirects to `/Admin/Settings`. With no query string at all, both today and afterwards the result is `/Admin/Dashboard`. If the value is an absolute URL pointing at another site, `Url.IsLocalUrl` returns false and the user goes to the dashboard rather than hitting an exception.

The rest of the handler stays the same. The blank-input and failed-credential branches set the same messages and return `Page()`. The claims, the 12-hour persistent cookie, the username cookie and the log line are untouched. Tests should cover four cases: a local `returnUrl` yields a redirect to exactly that path; a null, empty or non-local value yields `/Admin/Dashboard`; a failed attempt keeps `ReturnUrl` populated on the re-rendered page; and `OnGet` with a `returnUrl` still prefills `Username` and `RememberUsername` from the `quant_admin_username` cookie as before.

@@ -116,11 +116,19 @@
     }
 
     /// <summary>
+    /// Page the user originally asked for before being sent to the login page. Used as the
+    /// redirect target after sign-in when it is a local URL.
+    /// </summary>
+    public string? ReturnUrl { get; set; }
+
+    /// <summary>
     /// Prefills the form from the remember-username cookie. The cookie being present is enough to
-    /// tick the checkbox.
+    /// tick the checkbox. The requested return page is kept so it survives the form post.
     /// </summary>
-    public void OnGet()
-    {
+    public void OnGet(string? returnUrl = null)
+    {
+        ReturnUrl = returnUrl;
+
         if (Request.Cookies.TryGetValue("quant_admin_username", out var savedUsername))
         {
             Username = savedUsername;
@@ -128,8 +136,11 @@
         }
     }
 
-    public async Task<IActionResult> OnPostAsync(string username, string password, bool rememberUsername)
-    {
+    public async Task<IActionResult> OnPostAsync(string username, string password, bool rememberUsername, string? returnUrl = null)
+    {
+        // Kept on the model so a re-rendered form still knows where to go after a later success.
+        ReturnUrl = returnUrl;
+
         // Blank input is rejected before AuthenticateAsync is called, and the form keeps what was
         // typed.
         if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
@@ -202,7 +213,11 @@
 
         _logger.LogInformation("[Login] User '{Username}' authenticated successfully from {IpAddress}", account.Username, ipAddress);
 
-        // LocalRedirect accepts only local URLs, and the target here is fixed.
-        return LocalRedirect("/Admin/Dashboard");
+        // Go back to the page that was originally requested when it is a local URL; otherwise
+        // fall back to the dashboard. LocalRedirect still accepts only local URLs.
+        var target = !string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl)
+            ? returnUrl
+            : "/Admin/Dashboard";
+        return LocalRedirect(target);
     }
 }
